When a valuable cannot be set up, the mod cleans up badly and can report the opposite of what happened. If building one fails partway, its half-finished clone stays under the persistent holder for the whole session. If REPOLib refuses a finished one by returning nothing, the clone also stays, and the log still says the valuable was registered.

A valuable that fails to build or is refused should leave no clone or value range of its own behind, and a refusal should appear in the log as an error instead of a success. The template must stay untouched, and the remaining valuables must still be processed.

The loop in RegisterAll handles one definition at a time inside a try. It calls Build, passes the result straight into RegisterValuable, adds the returned reference to Registered when it is not null, and then writes the success message. That last step is unconditional. The null check protects only the list, so a refused valuable is skipped in Registered and still announced as registered.

The second half of the problem is in Build. Its first action is to instantiate the template under _holder, and everything that can go wrong comes after that. The comment about the "Object" and "Mesh" children says outright that a missing child makes a later call throw and that RegisterAll logs it. Logging is all that happens, though: once the exception leaves Build, the local go is gone and the clone is still parented under the holder. By the file's own header, that holder survives scene loads, so the remnant is never cleared.

Take a definition named "Valuable Beer Can" with a range of 500 to 1000, and suppose RegisterValuable returns null for it. Today nothing is added to Registered, the clone stays, and the log reads "Ценность зарегистрирована: Valuable Beer Can (500..1000)". With the new behaviour the clone and its Value are destroyed, the log gets an error naming Valuable Beer Can, and the success line is not reached. If RegisterValuable returns a reference, the reference is added and the same success line is written as today.

Now take a template that has "Object" but no "Mesh" beneath it. Find returns null and a later call throws. At present the catch in RegisterAll logs the failure and a clone with the definition's name remains, once for every definition in the loop, since they share the template. Afterwards the same exception still reaches that catch, but Build destroys the clone on the way out.

I want Build to own the cleanup of its own failures, because only Build holds the clone at that moment. So Build keeps the instantiation and naming, and the configuring work moves to a separate method, Fill, which runs inside a try. The catch discards the clone and uses a bare throw, so the exception type and stack trace that RegisterAll logs are preserved. Checking each child and component up front would be the alternative, but it covers only the failures I think of, while a model that does not load or an error in one of the helpers would still leave a clone behind.

The Value needs more care than the clone. Each valuable gets a new Value instance, and destroying a GameObject does not destroy a ScriptableObject that one of its components refers to. However, a freshly instantiated clone still points at the template's own preset until Fill replaces it. Destroying whatever valuePreset holds could therefore wipe out a vanilla asset if the failure comes early. Discard compares the clone's preset with the template's and destroys it only when they differ. If the clone has no ValuableObject at all, it destroys just the clone.

A refusal goes through the same Discard, called from the loop, since by then Build has returned successfully and its catch no longer applies. The loop then moves on with continue, which is fine inside a try and leaves the remaining definitions running as they do now. I take a null result to mean that REPOLib has not kept the object; that is probably right, but it is worth checking against the library version in use.

One case I leave alone on purpose is RegisterValuable itself throwing. The library may already have stored the object before the exception, and destroying it then could leave a dead prefab in its tables, which is worse than an unused inactive clone. The existing catch still logs that failure, and a short comment in the loop records why the clone is kept. I also do not destroy meshes or materials, because the model loader probably shares them and they are not Discard's to release.

Object.Destroy takes effect at the end of the frame, so a discarded clone is still a child of the holder while the loop finishes. Nothing in the new code depends on it being gone sooner, and it avoids DestroyImmediate, which Unity advises against in game code. The debug spawner iterates over Registered, and that list receives exactly the references it receives today, in the same order.

A test should pin three things, looking one frame later. A refusal must produce no success line, no entry in Registered and no remaining child under the holder. A build that throws must leave no child either, while the next definition still registers. And after an early failure the template's valuePreset must still be alive, since that is the mistake a simpler cleanup would make.

@@ -3,7 +3,8 @@
  * range and a loaded mesh with materials. Box colliders are resized to that mesh, and consumable
  * or phone behaviour is added as needed. Each clone is then registered with REPOLib. The clones
  * are parented under one inactive holder that survives scene loads. HealEffect is loaded first so
- * consumables can play it later.
+ * consumables can play it later. A clone that fails to build, or that REPOLib refuses, is
+ * destroyed again instead of staying under the holder.
  */
 using System.Collections.Generic;
 using BuckshotRoulette.Core;
@@ -69,8 +70,19 @@
             // definitions.
             try
             {
-                var prefab = REPOLib.Modules.Valuables.RegisterValuable(Build(template, def));
-                if (prefab != null) Registered.Add(prefab);
+                var clone = Build(template, def);
+
+                // If this call throws, the clone is kept: REPOLib may already hold a reference
+                // to it.
+                var prefab = REPOLib.Modules.Valuables.RegisterValuable(clone);
+                if (prefab == null)
+                {
+                    Discard(clone, template);
+                    Plugin.Log.LogError($"REPOLib не принял ценность: {def.Name}");
+                    continue;
+                }
+
+                Registered.Add(prefab);
                 Plugin.Log.LogInfo($"Ценность зарегистрирована: {def.Name} ({def.MinValue}..{def.MaxValue})");
             }
             catch (System.Exception ex)
@@ -80,11 +92,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns a finished clone. If any step fails, the half-built clone is destroyed and the
+    /// exception goes on to the caller.
+    /// </summary>
     private static GameObject Build(GameObject template, Def def)
     {
         var go = Object.Instantiate(template, _holder);
         go.name = def.Name;
 
+        try
+        {
+            Fill(go, def);
+        }
+        catch
+        {
+            Discard(go, template);
+            throw;
+        }
+
+        return go;
+    }
+
+    private static void Fill(GameObject go, Def def)
+    {
         var valuable = go.GetComponent<ValuableObject>();
 
         // Each valuable gets a new Value instance, so its range, e.g. 200..500 for cigarettes,
@@ -100,7 +131,7 @@
         if (def.Kind == ConsumableKind.Beer) BeerAudio.Configure(valuable);
 
         // Expects the template to have a child "Object" holding "Mesh"; if either is missing, a
-        // later call throws and RegisterAll logs it.
+        // later call throws, Build destroys the clone and RegisterAll logs the failure.
         var objectTransform = go.transform.Find("Object");
         var meshTransform = objectTransform.Find("Mesh");
         PrefabUtil.ResetLocal(objectTransform);
@@ -130,7 +161,18 @@
             go.AddComponent<ConsumableValuable>().Kind = def.Kind.Value;
         if (def.Phone)
             go.AddComponent<BurnerPhone>();
+    }
 
-        return go;
+    /// <summary>
+    /// Destroys a clone together with the Value made for it.
+    /// </summary>
+    private static void Discard(GameObject clone, GameObject template)
+    {
+        // Until Fill replaces it, the clone's preset is the template's own, which must survive.
+        var valuable = clone.GetComponent<ValuableObject>();
+        if (valuable != null && valuable.valuePreset != template.GetComponent<ValuableObject>().valuePreset)
+            Object.Destroy(valuable.valuePreset);
+
+        Object.Destroy(clone);
     }
 }
